Once a field of a clone operation input message has been given a value, it cannot properly be unset. The properties that report whether a field is set, such as isextendPeriodSet, accept an assignment and silently throw it away. Writing the public flag by hand leaves the old value behind. Assigning false to any of these four properties should put its field back as it is on a new message: default value, reported as not set. Assigning true should stay without effect. This matters because an unset field and an explicit 0 or null mean different things here.

The message keeps two facts per field: the stored value and a FieldSpecified flag that says whether someone supplied it. The extendPeriod setter stores the value and raises the flag together, and the comment above it admits that nothing in the class ever lowers the flag again. So the object can go from unset to set but not back, although the difference between the two states is the very thing the flags exist to record.

The awkward part is that the class seems to offer a way back. isextendPeriodSet, iscloneJobIdSet, isreserveParam1Set and isstrReserveParamSet are all writable, yet each has an empty setter. A line such as input.isextendPeriodSet = false compiles, runs without complaint and does nothing. The summary documents this, but a caller reading only its own code would reasonably expect the field to be cleared.

Take an object where extendPeriod is assigned 30 and isextendPeriodSet is then assigned false. With the present lines extendPeriod still returns 30 and isextendPeriodSet still returns true. With the new setter extendPeriod returns 0 and isextendPeriodSet returns false, which is what a fresh message reports. If extendPeriod is later assigned 0, the flag goes up again, so an explicit 0 remains distinct from a cleared field.

There is a partial workaround today: the flags are public fields, so outside code can write extendPeriodFieldSpecified = false. That lowers the flag but keeps 30 in the backing store, so anyone who reads extendPeriod without checking the flag still sees a stale number. I want clearing to move both halves at once, so the setter resets the backing field and the flag together. It has to write the backing field directly, because going through the extendPeriod property would raise the flag again. Direct writes to the public flags keep working as they do now, and I only extend their comment to say that the value stays behind.

I considered a separate method that clears a field by its numeric id, in the manner of getFieldValue. It would need another switch over the same ids, to be kept in step with the rest, and it would leave the four misleading setters as they are. The properties are already public and writable and their names already say what assigning false ought to mean, so giving that assignment its natural effect adds no new member and fixes the confusing spot itself.

Assigning true is a different matter. There is no value to go with it, and raising the flag on an untouched field would claim that somebody chose 0 or null. I keep true accepted and discarded, which is today's result. Assigning true to a field that is already specified leaves its value alone as well, since the setter acts only on false.

The string field needs a little care. Its default is null, and null is also a legitimate specified value, because the property setters raise the flag for any assignment. So strReserveParam = null means specified as null, while isstrReserveParamSet = false means not specified. Both read back as null and only the flag tells them apart, so I say this in a summary on that property. The three integer fields have the same split between an assigned 0 and a cleared 0.

The change is visible to code that already assigns false and relies on nothing happening. Code that fills every writable property in turn is the likely case, and there order now counts: a value followed by false ends up cleared, while false followed by a value ends up specified. For a faithful copy of an unset field the first order is an improvement, since the copy no longer claims a value that the source never had. XmlSerializer can also write these public properties on reading, so a stored message that pairs a nonzero value with a false property would lose that value. That pairing probably arises only where someone lowered a flag directly, but such uses should be checked for.

CloneOperationReq holds a list of these inputs, returns an empty list when it has none, and creates elements with the parameterless constructor. None of that touches the four properties, so it gets exactly what it gets today. Some comments do need correcting: the one on the extendPeriod setter, the summaries that say writes are ignored, and the getFieldValue summary, which promises to tell whether a field was ever assigned. After a clear that wording would be false, so it should speak of whether the field is currently specified.

A test should pin each of the four fields separately, because the setters are near copies and a wrong backing field would be an easy slip. For each one: assign a non-default value, assign false, then expect the default value, a false property and false from getFieldValue. It should also check that true on a new object leaves the field unset, that true after a value keeps the value, that assigning a value after clearing marks the field again, and that clearing one field leaves the other three untouched.

@@ -36,7 +36,7 @@
         {
             get { return extendPeriodField; }
             // Any assignment through the property, including 0 or null, marks the field as
-            // specified; nothing in this class sets the flag back to false.
+            // specified; within this class only isextendPeriodSet = false lowers the flag again.
             set
             {
                 extendPeriodField = value;
@@ -45,15 +45,22 @@
         }
 
         /// <summary>
-        /// Reports the specified flag. The empty setter makes the property writable, so code that
-        /// fills writable properties can assign it without error, but what is written is discarded;
-        /// the flag changes only through extendPeriod's setter or by writing the public field
-        /// directly.
+        /// Reports the specified flag. Assigning false puts the field back as it is on a new
+        /// message: the value returns to its default and the flag is lowered. Assigning true is
+        /// accepted but discarded, because there is no value to go with it. When a value and false
+        /// are both assigned, the later assignment decides.
         /// </summary>
         public bool isextendPeriodSet
         {
             get { return extendPeriodFieldSpecified; }
-            set { }
+            set
+            {
+                if (!value)
+                {
+                    extendPeriodField = 0;
+                    extendPeriodFieldSpecified = false;
+                }
+            }
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -69,12 +76,19 @@
         }
 
         /// <summary>
-        /// Same pattern as isextendPeriodSet: writes to this property are ignored.
+        /// Same pattern as isextendPeriodSet: false clears the field, true is ignored.
         /// </summary>
         public bool iscloneJobIdSet
         {
             get { return cloneJobIdFieldSpecified; }
-            set { }
+            set
+            {
+                if (!value)
+                {
+                    cloneJobIdField = 0;
+                    cloneJobIdFieldSpecified = false;
+                }
+            }
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -92,7 +106,14 @@
         public bool isreserveParam1Set
         {
             get { return reserveParam1FieldSpecified; }
-            set { }
+            set
+            {
+                if (!value)
+                {
+                    reserveParam1Field = 0;
+                    reserveParam1FieldSpecified = false;
+                }
+            }
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -107,10 +128,21 @@
             }
         }
 
+        /// <summary>
+        /// Same pattern as isextendPeriodSet. Assigning false here differs from assigning null to
+        /// strReserveParam: both leave null, but the latter still counts as specified.
+        /// </summary>
         public bool isstrReserveParamSet
         {
             get { return strReserveParamFieldSpecified; }
-            set { }
+            set
+            {
+                if (!value)
+                {
+                    strReserveParamField = null;
+                    strReserveParamFieldSpecified = false;
+                }
+            }
         }
 
         /// <summary>
@@ -120,9 +152,9 @@
         public override Cdef getClassDef() { return new Cdef("CloneOperationInput", "BelriTra", 229451072); }
     
         /// <summary>
-        /// Copies the field's current value into fieldValue and returns whether it was ever
-        /// assigned. For example, after cloneJobId = 0, id 7712347 yields 0 and true; on a new
-        /// object it yields 0 and false.
+        /// Copies the field's current value into fieldValue and returns whether it is currently
+        /// specified. For example, after cloneJobId = 0, id 7712347 yields 0 and true; on a new
+        /// object, or once iscloneJobIdSet has been assigned false, it yields 0 and false.
         /// </summary>
         public override bool getFieldValue(int fieldId, ref object fieldValue)
         {
@@ -296,9 +328,10 @@
         }
 
         /// <summary>
-        /// Public flags that start false and are raised by the property setters. Because they are
-        /// public fields, outside code can also write them directly. They carry no DataMember
-        /// attribute, so data-contract serialization leaves them out.
+        /// Public flags that start false, are raised by the property setters and are lowered by
+        /// assigning false to the matching is...Set property. Because they are public fields,
+        /// outside code can also write them directly, which leaves the stored value as it is. They
+        /// carry no DataMember attribute, so data-contract serialization leaves them out.
         /// </summary>
         public bool extendPeriodFieldSpecified = false;
         public bool cloneJobIdFieldSpecified = false;
